Screens bound to a cash drawer report go stale when the report is closed, archived or ticked. Setting the closing date, for example, tells nobody that the date changed or that the report now counts as closed, so a list can keep showing it as open until it is reloaded. Changes to the service period, the closing and archiving dates and logins, the first and last closing times and the check mark should each announce themselves. The closed and checked-closed states should follow whenever they may be affected. Stored values and serialized data must stay exactly as today.

The service period, the closing and archiving details, the first and last closing times and IsChecked are all plain auto-properties today. Assigning one stores the value and does nothing else. Any object listening for property changes on the report, which in practice is probably a bound grid or form, has no way to learn that something moved.

The worst effect is on the two computed states. IsClosed returns ClosedDate != null, and IsCheckedClosed returns IsClosed && IsChecked. Neither has a setter, so neither can announce anything by itself. The only moments at which their answers can change are assignments to ClosedDate and IsChecked, and those assignments are silent. The getters are right whenever somebody asks, but nobody is told to ask again.

Take a report with ClosedDate null and IsChecked true. A screen reads IsClosed as false and IsCheckedClosed as false. Code then sets ClosedDate to 31 March at 18:00. Under the present lines both getters would now return true, but no notification goes out, so a bound cell keeps the old false. With the new setter the same assignment raises ClosedDate, IsClosed and IsCheckedClosed, and each binding reads back the new date, true and true.

Reloading or replacing the whole report is not a good answer. I know that CashDrawerReportResult raises a notification named CashDrawerReport, which announces the report object itself and says nothing about a value changing inside it. Making every caller swap the object, or raise names on the report's behalf, would spread knowledge of how IsClosed is computed across the program. The setter is the one place every assignment passes through, so that is where the announcement belongs.

I give each of these nine properties a private backing field and a setter that calls NotifyPropertyChanged with the property name as a string. I keep the setters written out rather than introducing a shared generic helper. A helper would shorten the text, but the dates need slightly different treatment from the strings and the boolean, and ClosedDate and IsChecked have dependents to announce. Explicit setters keep those differences readable where they matter.

The dates need care. The obvious shape is to compare, and store only when the values differ. DateTime equality looks at the ticks and ignores Kind, so with that shape a value that differs only in Kind would be thrown away. The present auto-properties keep whatever they are given, and Kind affects how a date is written out and converted. Losing it would be a quiet regression in something that only sets out to add notifications.

So the date setters compute whether the value changed, store it unconditionally, and use the comparison only to decide whether to notify. Suppose ServiceEndDateTime holds 18:00 with Kind Unspecified and somebody assigns 18:00 on the same day with Kind Utc. Today the property ends up holding the Utc value. Under the new lines it also ends up holding the Utc value, and since the ticks match no notification is raised. That silence is no worse than today, when nothing is ever raised.

The logins and the check mark have no such hidden part. Two strings that compare equal with the string operator have the same characters, and two equal booleans are the same value, so storing only on a difference loses nothing a caller could reasonably depend on. Those setters can use the shorter compare-then-store form. A login moving from null to an empty string counts as a change, because the two are not equal, and it is announced.

Inside the ClosedDate and IsChecked setters the order matters. The field is assigned before any notification, so a listener that reacts to IsClosed by reading it gets the new answer. ClosedDate raises its own name first, then IsClosed, then IsCheckedClosed. IsChecked raises its own name and then IsCheckedClosed, but not IsClosed, because ticking a report has no influence on whether it is closed.

I considered raising IsClosed only when its boolean result really flips. Moving ClosedDate from one date to another leaves IsClosed true, so that notification is strictly redundant. Likewise, ticking a report that is still open leaves IsCheckedClosed false. A redundant notification only makes a binding read a cheap getter again, whereas filtering needs the old result captured before the assignment and more branches to get wrong. I accept the occasional extra announcement, and assigning an equal date or check mark still raises nothing.

FirstClosedDateTime and LastClosedDateTime announce only themselves. It is tempting to link them to the closed state because of their names, but IsClosed depends on ClosedDate alone, and the comment beside its getter says that LastClosedDateTime is not checked. Signalling IsClosed from them would suggest a rule that does not exist. The same goes for ClosedUserLogin, and the archiving date and login likewise have no dependent state to raise.

The serialized form has to stay put. The DataMember attributes remain on the public properties, whose names and types do not change, and the new private fields carry no such attribute, so they add nothing to the contract. Reading a report back assigns through these setters, which means they now call NotifyPropertyChanged during deserialization. Normally nobody is subscribed at that point, so this should be harmless, but it is worth confirming that the method tolerates having no listeners.

What callers can notice is the extra notifications. Assignments and reads compile as before and return the same values. A subscriber that treats any notification as a sign of unsaved work would now also react to a tick or a closing date, so existing handlers still have to be checked for that. Because the link between the computed states and their sources now lives in two setters, I also leave a short remark beside IsClosed and IsCheckedClosed, so that whoever changes either formula knows to revisit the setters.

Tests should subscribe to the report and record the names raised. Setting ClosedDate from null to a date should give ClosedDate, IsClosed and IsCheckedClosed in that order, and clearing it should give the same three, with IsClosed reading false inside the handler. Toggling IsChecked should give IsChecked and IsCheckedClosed only. Each of the other seven properties should raise just its own name once, and nothing on an equal assignment. One more test should assign equal ticks with a different Kind and check that the new Kind is kept, since that is the detail a later tidy-up would most easily break.

@@ -50,17 +50,51 @@
         [DataMember]
         public DateTime xModifiedDate { get; set; }
 
+        private DateTime? _ServiceStartDateTime;
         /// <summary>
         /// Date début de la session (données incluses).
         /// </summary>
         [DataMember]
-        public DateTime? ServiceStartDateTime { get; set; }
-
+        public DateTime? ServiceStartDateTime
+        {
+            get
+            {
+                return _ServiceStartDateTime;
+            }
+            set
+            {
+                // DateTime equality ignores Kind, so the value is always stored and the comparison
+                // only decides whether to notify. The other date setters below do the same.
+                bool hasChanged = _ServiceStartDateTime != value;
+                _ServiceStartDateTime = value;
+                if (hasChanged)
+                {
+                    NotifyPropertyChanged("ServiceStartDateTime");
+                }
+            }
+        }
+
+        private DateTime? _ServiceEndDateTime;
         /// <summary>
         /// Date de fin de la session (données incluses).
         /// </summary>
         [DataMember]
-        public DateTime? ServiceEndDateTime { get; set; }
+        public DateTime? ServiceEndDateTime
+        {
+            get
+            {
+                return _ServiceEndDateTime;
+            }
+            set
+            {
+                bool hasChanged = _ServiceEndDateTime != value;
+                _ServiceEndDateTime = value;
+                if (hasChanged)
+                {
+                    NotifyPropertyChanged("ServiceEndDateTime");
+                }
+            }
+        }
 
         /// <summary>
         /// Holds one of the shared ReportStatus instances, so identity is what the setter compares.
@@ -196,26 +230,96 @@
         /// <seealso cref="CashDrawerReportTypes"/>
         [DataMember]
         public string CashDrawerReportType { get; set; }
+
+        private DateTime? _ClosedDate;
         /// <summary>
         /// Date de fermeture.
         /// </summary>
         [DataMember]
-        public DateTime? ClosedDate { get; set; }
+        public DateTime? ClosedDate
+        {
+            get
+            {
+                return _ClosedDate;
+            }
+            set
+            {
+                bool hasChanged = _ClosedDate != value;
+                _ClosedDate = value;
+                if (hasChanged)
+                {
+                    NotifyPropertyChanged("ClosedDate");
+                    // The closed states are computed from this date and have no setter of their
+                    // own, so bindings only refresh if they are notified here.
+                    NotifyPropertyChanged("IsClosed");
+                    NotifyPropertyChanged("IsCheckedClosed");
+                }
+            }
+        }
+
+        private string _ClosedUserLogin;
         /// <summary>
         /// Utilisateur mettant fin au report.
         /// </summary>
         [DataMember]
-        public string ClosedUserLogin { get; set; }
+        public string ClosedUserLogin
+        {
+            get
+            {
+                return _ClosedUserLogin;
+            }
+            set
+            {
+                if (_ClosedUserLogin != value)
+                {
+                    _ClosedUserLogin = value;
+                    NotifyPropertyChanged("ClosedUserLogin");
+                }
+            }
+        }
+
+        private DateTime? _ArchivedDate;
         /// <summary>
         /// Date d'archivage
         /// </summary>
         [DataMember]
-        public DateTime? ArchivedDate { get; set; }
+        public DateTime? ArchivedDate
+        {
+            get
+            {
+                return _ArchivedDate;
+            }
+            set
+            {
+                bool hasChanged = _ArchivedDate != value;
+                _ArchivedDate = value;
+                if (hasChanged)
+                {
+                    NotifyPropertyChanged("ArchivedDate");
+                }
+            }
+        }
+
+        private string _ArchivedUserLogin;
         /// <summary>
         /// Login de l'utilisattur ayant créé l'archive.
         /// </summary>
         [DataMember]
-        public string ArchivedUserLogin { get; set; }
+        public string ArchivedUserLogin
+        {
+            get
+            {
+                return _ArchivedUserLogin;
+            }
+            set
+            {
+                if (_ArchivedUserLogin != value)
+                {
+                    _ArchivedUserLogin = value;
+                    NotifyPropertyChanged("ArchivedUserLogin");
+                }
+            }
+        }
 
         /// <summary>
         /// Vrai si le report est fermé (ClosedDate non null).
@@ -225,27 +329,61 @@
         {
             // Closed means only that ClosedDate is set; ClosedUserLogin and LastClosedDateTime are
             // not checked.
+            // The ClosedDate setter raises the notification for this property.
             get
             {
                 return ClosedDate != null;
             }
         }
 
+        private DateTime? _FirstClosedDateTime;
         /// <summary>
         /// Date de première fermeture (Z).
         /// </summary>
         [DataMember]
-        public DateTime? FirstClosedDateTime { get; set; }
-
+        public DateTime? FirstClosedDateTime
+        {
+            get
+            {
+                return _FirstClosedDateTime;
+            }
+            set
+            {
+                bool hasChanged = _FirstClosedDateTime != value;
+                _FirstClosedDateTime = value;
+                if (hasChanged)
+                {
+                    NotifyPropertyChanged("FirstClosedDateTime");
+                }
+            }
+        }
+
+        private DateTime? _LastClosedDateTime;
         /// <summary>
         /// Date de dernière fermeture (Z).
         /// </summary>
         [DataMember]
-        public DateTime? LastClosedDateTime { get; set; }
+        public DateTime? LastClosedDateTime
+        {
+            get
+            {
+                return _LastClosedDateTime;
+            }
+            set
+            {
+                bool hasChanged = _LastClosedDateTime != value;
+                _LastClosedDateTime = value;
+                if (hasChanged)
+                {
+                    NotifyPropertyChanged("LastClosedDateTime");
+                }
+            }
+        }
 
         /// <summary>
         /// Vrai si la cloture est commpléte.
         /// </summary>
+        // The ClosedDate and IsChecked setters raise the notification for this property.
         public bool IsCheckedClosed { get { return IsClosed && IsChecked; } }
 
         /// <summary>
@@ -254,11 +392,27 @@
         [DataMember]
         public int Position { get; set; }
 
+        private bool _IsChecked;
         /// <summary>
         /// Vrai si le report est coché par l'utilisateur pour la création ou le suivi d'une archive.
         /// </summary>
         [DataMember]
-        public bool IsChecked { get; set; }
+        public bool IsChecked
+        {
+            get
+            {
+                return _IsChecked;
+            }
+            set
+            {
+                if (_IsChecked != value)
+                {
+                    _IsChecked = value;
+                    NotifyPropertyChanged("IsChecked");
+                    NotifyPropertyChanged("IsCheckedClosed");
+                }
+            }
+        }
 
         /// <summary>
         /// Vrai si le status du contrôle PMS est OK.
